The reward tests check mostly that each timed buff works once taken, and hardly how it ends. A speed or surplus buff that stops after ten seconds still passes. Nothing checks that batteries pay the plain amount once the double boost or the value buff runs out, that the storage's stock is used again after the shortage buff, or that a boost longer than the time away keeps its remainder. Please have the tests pin each buff as still working shortly before its end and fully gone just after, without weakening any existing check.

I start from what the present checks can actually detect. The surplus test takes the buff, sees a storage payout of 200, steps 61 * 50 times and then expects a duration of 0 and a payout of 100. With fifty steps to the second, that is a look at second 0 and another at second 61. Everything between is unobserved, so the test proves the buff is gone after a minute but not that it lasts one.

The speed buff has the same shape. The timer reads 02:59, the test steps 179 * 50 and then finds the time scale at 1, nothing running and the timer panel hidden. A buff that gives up after ten seconds meets all three expectations. A player would lose most of what they were promised, and this test would stay green.

A concrete case for the surplus test: suppose the duration reaches 0 after ten seconds. Under the present lines the immediate check reads 200, the one at 61 seconds reads a duration of 0 and a payout of 100, and everything passes. With a look at second 59, the duration is already 0 where something above 0 is required, so the test fails there. A correct buff has about one second left at that point, still pays 200, and is over two seconds later.

I split the waits instead of adding to them. 59 and 2 seconds make the same 61, and 177 and 2 make the same 179. The checks that already follow therefore run at the same moment as today, which matters because one of them expects the cooldown to be above zero. I also add that the speed flag itself is off at the end, since a restored time scale alone does not say that the flag was cleared.

The shortage buff is about the stock: while it lasts, batteries must not use it. The present loop checks over thirty seconds that the stock never goes down from one step to the next. That is a good check, but it is written inline, and I need the same question twice more: during the rest of the buff after the restart, and after the buff has ended, where the answer must be the opposite.

So I turn the loop into a helper, StockFallsWithin, that answers whether the stock drops at any step of a given time. It compares each step with the one before, exactly as the loop does, rather than comparing the start with the end. That distinction is important: the lines can refill the stock, so a reading that goes 500, 600, 500 ends where it began although a battery was taken. The stepwise comparison reports the fall at the third reading, both in the present loop and in the helper.

After the restart the test now only waits out the remaining time. I use that wait for the same check. If 29.5 seconds are left, the present line steps for 30 seconds, because the cast drops the fraction of 30.5. The new lines watch the stock for 28 seconds and step for 2 more, again 30. The sum is equal for any remaining time the range check admits, so the tight cooldown range of 119 to 120 that follows is not disturbed.

Once the buff is over, the stock has to be used again. I put that question at the very end of the test, after the cooldown and the warning button have been checked, because it may run for up to thirty seconds and would otherwise spoil the cooldown range. Thirty seconds should be generous, as the stock probably has plenty in it after a minute in which nothing was taken.

For the payouts I need a way to say what a single battery brings. Reading the total experience against a fixed number works only for the first battery of a session. AssertNextBatteryPays remembers the experience, runs until it rises, and expects exactly the given amount on top. For example, with 3000 experience and a plain battery of 100 it expects 3100; if the double boost were still applied the total would be 3200 and the check would fail.

The new double boost case starts with sixty seconds left and a stock large enough that batteries keep coming. It sets the last seen time to now, so that no time away eats into the boost. It expects 200 for the first battery, reads what is left, goes to two seconds before the end and requires the boost to be on, then goes three seconds further and requires it off with a duration of 0. I read the remaining time rather than hard-coding it because the first battery may take a varying time to land.

One thing I do not want to settle by accident is whether a battery's payout is fixed when it leaves or when it lands. I believe it is decided on landing, but that still has to be checked in the game code, and either would be defensible. After each buff ends I therefore let thirty seconds pass, so that any battery sent out during the buff is through, and only then expect 100. The test pins that payouts return to normal, not the treatment of a battery caught on the belt.

The value buff case follows the same idea, with the buff taken through its offer and panel. At 178 seconds the flag must be set and the timer panel shown; at 181 the flag, the running state and the panel must all be off. A separate test seems better to me than prolonging the one that checks the multiplied payout, because that one can then stay short, and a failure names the right half of the behaviour. The cost is a few repeated lines of setup.

The boost also runs down while the player is away, and the existing case there, an hour away with half an hour of boost, covers only a boost that is used up. The opposite case is 35 minutes away with two hours left. All 35 minutes count double, which is 70 minutes of earnings. At 1.65 for each minute that gives 115.5, shown as $115. I choose 35 minutes on purpose: the half avoids an exact whole number, where floating point could land on either side. The boost then has 7200 minus 2100, that is 5100 seconds left, and I allow five seconds of slack for a real clock that may tick during the restart.

What remains open is mostly the game's side. If the value buff or the boost lingers past its time, these cases will fail, and that should be mended in the game and not by widening a bound here. I considered checking every second of every buff, but a look just before the end and one just after catch early stops and late ones alike, and they keep the tests readable. No current expectation is dropped; the stock loop keeps its meaning in the helper.

@@ -62,6 +62,28 @@
         Player.RunSeconds(0.5f);
     }
 
+    // Runs until the next battery's experience comes in and checks how much it is.
+    static void AssertNextBatteryPays(int experience)
+    {
+        BigInteger exp = GameController.GetCurrentExp();
+        GameSession.RunUntil(() => GameController.GetCurrentExp() > exp, 30f);
+        Assert.Equal(exp + experience, GameController.GetCurrentExp());
+    }
+
+    // Whether the storage's stock goes down from one step to the next within the given time; stops at
+    // the first fall.
+    static bool StockFallsWithin(int seconds)
+    {
+        BigInteger stock = GameController.GetStorageStock();
+        for (int i = 0; i < seconds * 50; i++)
+        {
+            Player.Step();
+            if (GameController.GetStorageStock() < stock) return true;
+            stock = GameController.GetStorageStock();
+        }
+        return false;
+    }
+
     [Fact]
     public void TheNotesFlyingToTheTopBarFinishTheirFlightOnlyWhenTheLastLands()
     {
@@ -158,6 +180,51 @@
     }
 
     [Fact]
+    public void DoubleBoostRunsOutAndTheBatteriesPayPlainAgain()
+    {
+        // a minute of boost left, no time away, and stock for many batteries
+        session.RestartPastTheTutorial(save =>
+        {
+            save.level = 1;
+            save.lastTime = TimeUtility.GetCurrentTimeStamp();
+            save.doubleDuration = 60;
+            save.doubleCount = 1;
+            save.STORAGESTOCK = new BigInteger(100000);
+        });
+        AssertNextBatteryPays(200);
+
+        // still on two seconds before its end, off a second after it
+        Player.Step((int)(GameController.GetDoubleBuffDuration() - 2) * 50);
+        Assert.True(GameController.DoubleBuffOn());
+        Player.Step(3 * 50);
+        Assert.False(GameController.DoubleBuffOn());
+        Assert.Equal(0, GameController.GetDoubleBuffDuration());
+
+        // past any battery sent out during the boost
+        Player.RunSeconds(30f);
+        AssertNextBatteryPays(100);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
+    public void TimeAwayShorterThanTheBoostCountsDoubleThroughoutAndLeavesTheRest()
+    {
+        // 35 minutes away with two hours of boost left: 70 minutes of earnings at 1.65 each, 115.5
+        session.RestartPastTheTutorial(save =>
+        {
+            save.lastTime = TimeUtility.GetCurrentTimeStamp() - 2100;
+            save.doubleDuration = 7200;
+            save.doubleCount = 1;
+        });
+
+        Assert.Equal("$115", ADS.Instance.offline.txt_money.text);
+        Assert.True(GameController.DoubleBuffOn());
+        Assert.InRange(GameController.GetDoubleBuffDuration(), 5095, 5100);
+        Assert.Equal(1, GameController.GetDoubleBuffCount());
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
     public void TimeAwayCountsDoubleWhileTheBoostLastsAndSpendsIt()
     {
         // an hour away with half an hour of boost left: 90 minutes of earnings, and the boost ends
@@ -196,7 +263,13 @@
         Assert.Equal("02:59", buff.txt_timer.text);
         Assert.False(panel.gameObject.activeSelf);
 
-        Player.Step(179 * 50);
+        // still at the raised speed two seconds before the end
+        Player.Step(177 * 50);
+        Assert.Equal(3f, Time.timeScale);
+        Assert.True(RandomBuff.RandomBuffSpeedOn);
+        Assert.True(buff.timerPanel.activeSelf);
+        Player.Step(2 * 50);
+        Assert.False(RandomBuff.RandomBuffSpeedOn);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(RandomBuff.Runing);
         Assert.False(buff.timerPanel.activeSelf);
@@ -255,14 +328,8 @@
         Assert.Equal(60f, Buff(BaseBuffType.LowCapacity).Duration);
         Assert.True(storageBuffLabel.gameObject.activeSelf);
 
-        BigInteger stock = GameController.GetStorageStock();
         BigInteger exp = GameController.GetCurrentExp();
-        for (int i = 0; i < 30 * 50; i++)
-        {
-            Player.Step();
-            Assert.True(GameController.GetStorageStock() >= stock);
-            stock = GameController.GetStorageStock();
-        }
+        Assert.False(StockFallsWithin(30));
         Assert.True(GameController.GetCurrentExp() > exp);
         Assert.Equal("无限电量 : 00:30", canvas.Find("Topbar_BG/BuffDuration/Text").GetComponent<Text>().text);
 
@@ -270,13 +337,17 @@
         float left = Buff(BaseBuffType.LowCapacity).Duration;
         Assert.InRange(left, 28f, 30f);
         Assert.True(Object.FindObjectOfType<Storage>().transform.Find("RoundBG/Text_StockWithBuff").gameObject.activeSelf);
-        Player.Step((int)(left + 1) * 50);
+        // the stock stays untouched for the rest of the minute too
+        Assert.False(StockFallsWithin((int)left - 1));
+        Player.Step(2 * 50);
 
         // then the two-minute cooldown, and the warning again
         Assert.Equal(0f, Buff(BaseBuffType.LowCapacity).Duration);
         Assert.InRange(GameAlgorithm.CapacityBuffCdTime, 119, 120);
         Assert.False(Object.FindObjectOfType<Storage>().transform.Find("RoundBG/Text_StockWithBuff").gameObject.activeSelf);
         Assert.True(CapacityWarningButton().activeSelf);
+        // and the batteries use the stock again
+        Assert.True(StockFallsWithin(30));
         Assert.Equal(0, Player.ErrorCount);
     }
 
@@ -295,7 +366,11 @@
         TakeCapacityBuff();
         Assert.Equal(new BigInteger(200), GameAlgorithm.GetStorageLevelProfit(0));
 
-        Player.Step(61 * 50);
+        // still doubled a second before the minute is over
+        Player.Step(59 * 50);
+        Assert.True(Buff(BaseBuffType.OverCapacity).Duration > 0f);
+        Assert.Equal(new BigInteger(200), GameAlgorithm.GetStorageLevelProfit(0));
+        Player.Step(2 * 50);
         Assert.Equal(0f, Buff(BaseBuffType.OverCapacity).Duration);
         Assert.Equal(new BigInteger(100), GameAlgorithm.GetStorageLevelProfit(0));
         Assert.True(GameAlgorithm.CapacityBuffCdTime > 0);
@@ -335,6 +410,35 @@
     }
 
     [Fact]
+    public void ValueBuffEndsAfterThreeMinutesAndTheBatteriesPayPlainAgain()
+    {
+        session.RestartPastTheTutorial(save =>
+        {
+            save.randomBuffCount = 1;
+            save.STORAGESTOCK = new BigInteger(100000);
+        });
+        RandomBuff buff = Object.FindObjectOfType<RandomBuff>();
+        Player.RunSeconds(1.1f);
+        buff.ShowBuffButton(0);
+        buff.buff.GetComponent<Button>().OnPointerClick(Tap());
+        buff.randomBuffPanel.btn.OnPointerClick(Tap());
+
+        // still on two seconds before its end, off a second after it
+        Player.Step(178 * 50);
+        Assert.True(RandomBuff.RandomBuffValueOn);
+        Assert.True(buff.timerPanel.activeSelf);
+        Player.Step(3 * 50);
+        Assert.False(RandomBuff.RandomBuffValueOn);
+        Assert.False(RandomBuff.Runing);
+        Assert.False(buff.timerPanel.activeSelf);
+
+        // past any battery sent out during the buff
+        Player.RunSeconds(30f);
+        AssertNextBatteryPays(100);
+        Assert.Equal(0, Player.ErrorCount);
+    }
+
+    [Fact]
     public void ValueBuffMultipliesTheBatteriesPayout()
     {
         session.RestartPastTheTutorial(save =>
